Every time the stats panel opens, it rewrites every row, even when the player has only changed one or two stats since the last viewing, or none at all. Each rewrite pushes new text into the row's labels, so the labels have to be rebuilt. Because the stats panel is toggled often, this repeated work happens on a path players hit all the time, and the whole cost is paid at the moment the panel starts its fade-in. Opening the panel should only touch rows whose displayed name or value actually differs from what they show already.

Enable activates the object, calls DisplayStats, starts the timed analytics event and plays the tween forward. DisplayStats walks every index of statItems. For each one it asks the save data for that stat's name and value through GetStat, then unconditionally calls SetStat on the row, passing a flag that alternates with the row index. Nothing remembers what a row already shows. So on the second, tenth or hundredth opening of the panel, every row is given its text again, even when the save data has not moved.

The cost lies in SetStat rather than in GetStat. ItemStat is a row of UI labels, and assigning text to a label marks it dirty, so the label and its draw batch are probably rebuilt on the next frame. With one row per StatType value, that means a rebuild of every label in the grid each time Toggle turns the panel on. UIManager uses Toggle and checks PanelActive, so opening and closing the panel is an ordinary, repeated player action and not a one-off.

The fix is to remember, per row, the name and value string it was last given. If GetStat returns the same pair again, the row is skipped. GetStat still has to run, because comparing against fresh data is the only way to know whether anything changed. Comparing two short strings is far cheaper than rebuilding labels. I use two plain string arrays, shownNames and shownValues, sized like statItems and allocated in Initialize right after statItems. Initialize is the one place that knows the row count, and it already has to run before Enable.

I considered caching the result of GetStat and refreshing only when the save data reports a change. That would need a change notification from PlayerSaveData, which this class does not own, and it would spread the fix across other classes. Comparing what is about to be shown with what was shown stays entirely inside this panel and can never show stale text, because the fresh value is always read. The alternating flag does not need remembering, because it depends only on i and so is the same for a row on every call.

The first display needs care. Each row is the template or a clone of it, so it shows the template's text, not a stat. A null cache entry therefore has to mean "never filled". The skip test requires shownNames[i] to be non-null before it compares anything, so every row is written on the first Enable. If GetStat ever hands back a null name, that row simply keeps being refreshed each time, which is exactly today's behaviour and not a regression. I compare with string.Equals, which is ordinal and null-safe, so a null value does not throw. If Initialize were ever called again, it would allocate fresh arrays for the new row count, so the cache cannot get out of step with statItems.

Take a panel with one row per stat that is opened, closed and reopened after the player changes a single stat's value, say from "12" to "13". Today the reopening calls SetStat on every row. With the cache, the first opening sets every row, because all cache entries are null. The reopening finds identical name and value strings for all rows but one, and calls SetStat once, for that row only, with the same alternating flag it got before. Reopening with nothing changed calls SetStat zero times, where today it calls it once per row.

No other behaviour changes. Enable still activates the object, starts the analytics event, clears callWhenFinished and plays the tween. Disable, Toggle and PanelActive are untouched. The header comment states that Enable fills the rows from save data, so I extend it to say that only rows whose text differs are rewritten. I also put a short comment by the skip, explaining why it exists.

A test should open the panel twice with unchanged save data and check that SetStat runs once per row on the first opening and not at all on the second. It should then change one stat and check that only that row is updated, with the same even/odd flag as before. A final case should check that a freshly initialized panel replaces the template text in every row, including row 0, which is the template itself.

@@ -1,7 +1,8 @@
 /*
  * Manages a stats panel with one row for each PlayerSaveData.StatType value. Initialize has to run
  * first: it clones the grid's first child row until there is a row for every stat type, then lays
- * out the grid. Enable fills the rows from save data and tweens the panel in. Disable tweens it
+ * out the grid. Enable fills the rows from save data and tweens the panel in; a row is only
+ * rewritten when its name or value differs from what it last showed. Disable tweens it
  * out and, through the tween's finished callback, deactivates the object. A timed analytics event
  * covers each viewing, and Toggle keeps panelActive in step with these calls.
  */
@@ -22,6 +23,10 @@
 	// =============================================
 	#region Private Variables
 	ItemStat[] statItems;
+	// Text each row was last given, so DisplayStats can leave unchanged rows alone. A null
+	// entry means the row still shows the template's text and has never been filled.
+	string[] shownNames;
+	string[] shownValues;
 	bool panelActive = false;
 	#endregion
 	
@@ -41,6 +46,10 @@
 		// DisplayStats casts each index back to StatType, so row i shows the stat whose enum value
 		// is i.
 		statItems = new ItemStat[System.Enum.GetValues(typeof(PlayerSaveData.StatType)).Length];
+		
+		// One cache slot per row; all start null so the first DisplayStats fills every row
+		shownNames = new string[statItems.Length];
+		shownValues = new string[statItems.Length];
 		
 		// Grab first stat item
 		statItems[0] = statGrid.GetChild(0).GetComponent<ItemStat>();
@@ -103,6 +112,19 @@
 		for (int i = 0; i < statItems.Length; ++i)
 		{
 			data.GetStat((PlayerSaveData.StatType)i, out statName, out statValue);
+			
+			// Setting a row rebuilds its labels, so a row that would get the same text it already
+			// shows is skipped. The alternating flag depends only on i and never changes.
+			if (shownNames[i] != null
+				&& string.Equals(statName, shownNames[i])
+				&& string.Equals(statValue, shownValues[i]))
+			{
+				continue;
+			}
+			
+			shownNames[i] = statName;
+			shownValues[i] = statValue;
+			
 			// The last argument is true for rows 0, 2, 4 and so on, which alternates the rows.
 			statItems[i].SetStat(statName, statValue, (i % 2 == 0));
 		}
